Scans that share the same StartTime have no defined order in the unpaged newest-first lists. The database may return them in a different sequence on every call, with or without statistics, and also when the latest scan per repository is listed. The lookup of a repository's real-time scan has the same gap and may return a different scan each time. Make all of these reads repeatable: newest first as today, and among equal start times the larger Id first. Which scans match, and the order of scans with different start times, must stay as they are.

The unpaged reads here all ask the database for the same thing: order by StartTime, descending, and nothing more. That is a complete order only while every StartTime is different. As soon as two rows hold the same value, the query says nothing about which comes first, and PostgreSQL is free to return them in whatever order its plan produces. That order can change after an update moves a row, after a vacuum, or when the planner picks another path.

Equal start times are plausible for scans. Several can probably be started by one trigger or created in one batch, and a timestamp taken once for the batch would then be shared. The code does nothing to rule this out, so I treat ties as ordinary data and not as a curiosity.

The effect is mildest in GetScansByCustomFilters and GetScansByCustomFiltersWithStatistics. Both return every matching row, so no scan is lost; only the sequence is unstable. A list that is refreshed can still shuffle rows nobody touched, and the two methods can disagree on the order of the very same scans, because the second query also loads ScanStatistics and may well run under a different plan. The read at the end of the latest-per-repository method has the same weakness when two repositories have latest scans that started together.

GetRealTimeScanForRepository is the serious case. It sorts by StartTime and then takes the first row, so an undefined order there means an undefined result. With two real-time scans of one repository at the same StartTime, one call may return the first and the next call the second, with no change to the data in between. The method reads across every storage, which makes a shared repository id with a shared start time a little more likely still.

Take three scans: scan-a and scan-b, both started at 10:00, and scan-c, started at 09:00. Under the present lines GetScansByCustomFilters may give scan-a, scan-b, scan-c or scan-b, scan-a, scan-c, and both satisfy the query. With Id descending as a second key only scan-b, scan-a, scan-c is possible. If all three are real-time scans of one repository, GetRealTimeScanForRepository today returns either scan-a or scan-b; with the second key it always returns scan-b. scan-c is never returned in either case, since its time is older.

The second key has to be unique, otherwise it only makes ties rarer. Id fits: the scans are looked up by it, and it is surely the key of the row. I choose the descending direction so that the larger Id wins. That is also the rule the header comment will name for the latest-per-repository selections and the paged sort, and a second convention for ties inside one repository class would be confusing. An ascending Id would be just as repeatable but would put these reads at odds with the others.

I could append ThenByDescending at each of the four places. That is the smallest text, but it is how such a gap comes about: each query spells out its own order, and one that forgets the second key looks perfectly normal. A private NewestFirst method that takes a query and returns it ordered gives the rule one name and one place. The four reads then say what they want, and a fifth one written later has something obvious to call.

Sorting again in memory after loading is the other option, and I reject it. It would do nothing for GetRealTimeScanForRepository, where the database has already discarded the other row by the time anything arrives. It would also sort twice, and it could treat missing values differently from the database. Keeping both keys in the query leaves the existing division as it is: ordering in SQL, conversion to composites in memory.

The shape of the queries needs a little care. NewestFirst returns an ordered query, and Include can follow it, so the statistics are still loaded in the same query as the scans. In the latest-per-repository read the filter on latestIds goes inside the call and the Include comes after it; the rows selected are the same. In the real-time lookup I build the filtered query first and then order it, which keeps its three conditions exactly as they stand and leaves FirstOrDefaultAsync to return null when nothing matches.

One subtlety is what larger means for a string. In the query it follows the collation of the Id column, while a comparison made in .NET may be ordinal. For identifiers of one fixed format the two very likely agree, and either way the database order is repeatable, which is what is missing now. Forcing a collation in the query would tie these reads more closely to one database and might keep an index from being used, so I leave that alone. Whether ids of mixed case or format exist still has to be checked.

Callers notice only the order among equal start times, and the now fixed choice in the real-time lookup. The class is registered as a scoped IScanAdvancedRepository, and no public signature changes, so that registration and the code behind it keep compiling. The extra sort key costs little, because it is compared only where start times are equal. The header and the comments beside the queries mention the tie rule, so that the second key does not look accidental.

Tests should insert two scans with an identical StartTime and one older scan, preferably with the smaller Id inserted first in one case and last in another, so that insertion order cannot make them pass by luck. Both filtered lists should return the larger Id, then the smaller, then the older scan. The real-time lookup should return the larger Id, also when the two scans belong to different storages, and null for an unknown repository. A last case with two repositories whose latest scans started together should pin the order of the latest view.

@@ -5,7 +5,9 @@
  * expands the LinqKit-combined expression and reads without tracking. Querying methods open their
  * own short-lived context from the factory and dispose it before returning. Methods that return
  * statistics include ScanStatistics and pass the rows through WithStatistics, which runs one extra
- * grouped file query, and only when direct-file scans are among the rows.
+ * grouped file query, and only when direct-file scans are among the rows. The unpaged reads that
+ * want the newest scan first take their order from NewestFirst, which settles equal start times by
+ * Id, the larger first, as the latest-per-repository selections and the paged sort also do.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -68,9 +70,9 @@
         Expression<Func<ScanCompositeProjectionSql, bool>> filters, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // Sorting happens in the database, newest StartTime first; conversion to composites runs
-        // in memory afterwards.
-        var rows = await Scans(context, filters).OrderByDescending(s => s.StartTime).ToListAsync(cancellationToken);
+        // Sorting happens in the database, newest StartTime first and equal times by Id;
+        // conversion to composites runs in memory afterwards.
+        var rows = await NewestFirst(Scans(context, filters)).ToListAsync(cancellationToken);
         return rows.Select(ToComposite).ToList();
     }
 
@@ -95,9 +97,10 @@
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         // Including ScanStatistics loads each scan's statistics in the same query, for
-        // WithStatistics to build the composites.
-        var rows = await Scans(context, filters).Include(s => s.ScanStatistics)
-            .OrderByDescending(s => s.StartTime)
+        // WithStatistics to build the composites. The order is the one GetScansByCustomFilters
+        // uses, so both methods list the same scans in the same sequence.
+        var rows = await NewestFirst(Scans(context, filters))
+            .Include(s => s.ScanStatistics)
             .ToListAsync(cancellationToken);
         return await WithStatistics(context, rows, cancellationToken);
     }
@@ -184,9 +187,10 @@
 
         // Full rows are loaded by the chosen ids. The filters are not applied again, since the ids
         // already came from the filtered set; an empty id list yields no rows.
-        var rows = await context.Scans.AsNoTracking().Include(s => s.ScanStatistics)
-            .Where(s => latestIds.Contains(s.Id))
-            .OrderByDescending(s => s.StartTime)
+        // Repositories whose latest scans started at the same moment are listed by scan Id, the
+        // larger first.
+        var rows = await NewestFirst(context.Scans.AsNoTracking().Where(s => latestIds.Contains(s.Id)))
+            .Include(s => s.ScanStatistics)
             .ToListAsync(cancellationToken);
         return await WithStatistics(context, rows, cancellationToken);
     }
@@ -238,13 +242,14 @@
         string repositoryId, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // Takes the newest real-time scan for the repository across every storage.
-        var row = await context.Scans.AsNoTracking()
+        // Takes the newest real-time scan for the repository across every storage. Of scans that
+        // started at the same moment the one with the larger Id is taken, so repeated calls return
+        // the same scan as long as the data does not change.
+        var scans = context.Scans.AsNoTracking()
             .Where(s => s.ScanType == ScanType.RealTime
                         && s.AdditionalProperties != null
-                        && s.AdditionalProperties.RepositoryId == repositoryId)
-            .OrderByDescending(s => s.StartTime)
-            .FirstOrDefaultAsync(cancellationToken);
+                        && s.AdditionalProperties.RepositoryId == repositoryId);
+        var row = await NewestFirst(scans).FirstOrDefaultAsync(cancellationToken);
         // The row is null when no scan matches, and it is passed to the converter as is.
         return ScanCompositeBase.ConvertScanProjectionToScanComposite(row);
     }
@@ -276,6 +281,16 @@
     private static IQueryable<ScanCompositeProjectionSql> Scans(CommonDbContext context,
         Expression<Func<ScanCompositeProjectionSql, bool>> filters) =>
         context.Scans.AsNoTracking().Where(filters.Expand());
+
+    /// <summary>
+    /// The newest-first order of the unpaged reads: latest StartTime first, and the larger Id first
+    /// among scans that started at the same moment. StartTime alone is not enough, because the
+    /// database may return rows with equal times in any order, and in another one on the next call.
+    /// </summary>
+    private static IOrderedQueryable<ScanCompositeProjectionSql> NewestFirst(
+        IQueryable<ScanCompositeProjectionSql> query) =>
+        // Id is unique, so no two rows are left without a defined order.
+        query.OrderByDescending(s => s.StartTime).ThenByDescending(s => s.Id);
 
     private static ScanCompositeBase.ScanComposite ToComposite(ScanCompositeProjectionSql row) =>
         ScanCompositeBase.ConvertScanProjectionToScanComposite(row);
